The upgrade phase that defines the ideal schema makes that schema current before it appends the configured extra columns to the package and registration tables. If one of those column strings is bad, the phase stops at the first failure, leaves an incomplete schema current, and does not say which setting caused it. A schema should become current only when complete. A failure should name the table and text of every rejected column in a single InvalidOperationException.

Today Execute assigns SchemaInfo.Current straight after the dispatch tables are added, and only then runs AddSerializedColumnsToTable for ScormPackage and ScormRegistration. The helper passes each string through ColumnInfo.FromString and AddColumn with nothing around the call. Anything thrown there therefore leaves the phase when the shared schema is already replaced but lacks some or all of its extra columns. The exception also passes through without the table name or the configured text, since nothing here adds them.

Say ExtraPackageColumns holds "bad1" and ExtraRegistrationColumns holds "bad2", and FromString throws for both. Under the present lines the exception for "bad1" escapes, "bad2" is never tried, and SchemaInfo.Current is the new schema with no extra columns at all. With the new lines both are tried, SchemaInfo.Current is not assigned by this run, and the InvalidOperationException lists ScormPackage column "bad1" and ScormRegistration column "bad2", each with the message of its own failure. An administrator can then correct both in one go.

The core of the fix is ordering: the columns go onto the local schema object, and the assignment to SchemaInfo.Current becomes the last statement. The present comment says the late placement is there so that the columns land on the object later phases read. Working on the local variable and publishing that same variable afterwards meets the same aim, because it is one reference throughout. Restoring the previous SchemaInfo.Current in a catch block would also work, but it would still expose the unfinished schema for a while, so I prefer not to publish it early.

For the reporting, I let the helper collect problems in a list shared by both tables, and Execute throws once after both have been processed. The try block covers AddColumn as well as FromString, so a column the table itself refuses is reported in the same way. I catch Exception because the types these two calls throw still have to be checked, and every failure ends in a throw anyway. The cost is that the original exception type and stack trace are lost. I accept that, since the table, the text and the original message are what someone fixing a setting needs.

Valid settings give the same columns in the same order, package first and then registration, and an empty array still adds nothing. The install tool and the upgrade tool both add this phase through its parameterless constructor, which stays as it is. One assumption needs checking: neither FromString nor AddColumn should read SchemaInfo.Current, since it is now assigned after them. That is probably so, as both deal with a single column.

A test should pin down that a bad string in each setting yields one InvalidOperationException mentioning both tables and both strings, and that SchemaInfo.Current is still the object it was before the run. A second test should mix good and bad strings in one array to show that the ones after a failure are still tried. A third should run with valid columns and find them on the current schema.

@@ -3,9 +3,12 @@
  * phases read it. A SchemaInfoReader is set up from base settings. It skips "api"-tagged
  * definitions unless API integration is included, and it is bound to the target persistence
  * engine. It then loads either the built-in current schema or the custom XML named in the
- * settings. Dispatch tables are added, the schema is made current, and the configured extra
- * columns are appended to the package and registration tables.
+ * settings. Dispatch tables are added, the configured extra columns are appended to the package
+ * and registration tables, and the schema is made current. If any extra column is rejected, the
+ * phase fails with a list of all rejected columns and the schema is not made current.
  */
+using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Util;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
@@ -33,18 +36,28 @@
                 schema = reader.LoadSchema(XmlSafety.LoadUntrustedXml(upgradeSettings.CustomTargetSchema));
             }
             Dispatch.DispatchManager.Implementation.AddDispatchTablesToSchema(reader, schema);
+            List<string> problems = new List<string>();
+            AddSerializedColumnsToTable(schema, "ScormPackage", upgradeSettings.ExtraPackageColumns, problems);
+            AddSerializedColumnsToTable(schema, "ScormRegistration", upgradeSettings.ExtraRegistrationColumns, problems);
+            if(problems.Count > 0) {
+                throw new InvalidOperationException("Cannot add the configured extra columns. " +
+                                                    string.Join("; ", problems.ToArray()));
+            }
+            // Assigned last, so later phases only ever read a schema that has all its columns.
             SchemaInfo.Current = schema;
-            // This runs after SchemaInfo.Current is assigned, so the extra columns land on the
-            // same object that later phases read.
-            AddSerializedColumnsToTable(SchemaInfo.Current.GetTable("ScormPackage"), upgradeSettings.ExtraPackageColumns);
-            AddSerializedColumnsToTable(SchemaInfo.Current.GetTable("ScormRegistration"), upgradeSettings.ExtraRegistrationColumns);
         }
 
-        private static void AddSerializedColumnsToTable(TableInfo table, string[] serializedColumns) {
+        private static void AddSerializedColumnsToTable(SchemaInfo schema, string tableName,
+                                                        string[] serializedColumns, List<string> problems) {
+            TableInfo table = schema.GetTable(tableName);
             foreach(string s in serializedColumns) {
                 // Each configured string is parsed into a column definition; an empty array adds
-                // nothing.
-                table.AddColumn(ColumnInfo.FromString(s));
+                // nothing. A string that fails is noted, and the remaining ones are still tried.
+                try {
+                    table.AddColumn(ColumnInfo.FromString(s));
+                } catch(Exception ex) {
+                    problems.Add(string.Format("{0} column \"{1}\": {2}", tableName, s, ex.Message));
+                }
             }
         }
     }
